The miniature name and the loaded material for the same avatar choice can disagree, so the preview can show one thing while the avatar wears another.

There are two cases. For any gender other than 0 or 1, the material lookup uses the female table, but the miniature lookup skips both tables. When a choice matches no case, the material lookup applies the blond male hair material, but the miniature shows a green swatch.

Both lookups should pick tables by gender the same way, and an unmatched choice should show the miniature of the material that is actually applied. Valid choices must keep their current results.

The class answers one question in two forms. Given a gender, a body part and a texture index, returningMaterial loads the material the avatar wears, and returningMiniature gives the sprite name shown for that choice. The two methods share no code. Each is a nested switch that starts from a fallback and overwrites it only when every level matches. That makes it easy for the two to disagree about what a given triple means, and today they disagree in two places.

The first disagreement is the gender split. returningMaterial tests `gender == 0` and sends everything else to its second table through a bare else. returningMiniature tests `gender == 0`, then `else if (gender ==1)`, so any other value reaches no table at all and keeps the fallback. The comments around these branches already admit it. For (2, 0, 1), the miniature lookup returns "greenM" while the material lookup loads female_hair-1_red. The material callers pass a value named `player` as the gender in at least one place, so a value other than 0 or 1 reaching these methods is a realistic case, not a contrived one.

The second disagreement is what a miss produces. returningMaterial starts from Avatar Customization/male_hair-1_blond, which is exactly what (0, 0, 0) loads. returningMiniature starts from "greenM". The miniature of male_hair-1_blond, given by case 0 of the gender 0 hair row, is "yellowM". So for (0, 4, 9), where part 4 stops at texture 8, the avatar gets the blond hair material and the preview shows "greenM". The same happens for (1, 2, 18) and for a part such as 6. The two fallbacks were picked independently and describe different things.

Gender is the larger problem, and I can fix it in either method. One way makes returningMaterial stricter, so that only 1 reaches the female table and anything else keeps the fallback. That would change which asset is applied for every caller that passes some other non-zero value today, and the asset would be the hair fallback even on shoes or eyes. The other way lets returningMiniature follow returningMaterial: drop the `if (gender ==1)` so the second table takes every non-zero gender. Only the preview changes, and it changes to match what is already worn. I prefer that direction. The material path is what ends up on renderers and in the asserted scene state, and I don't want to move it.

Mechanically, the `if (gender ==1)` line goes and the brace after it stays. The //FEMALE comment then sits between `}else` and `{`, exactly as it does in returningMaterial, which compiles as a plain else block. The inner switch needs no changes: the gender 1 rows already hold the right names for the female materials at every index.

For the fallback I considered making returningMaterial load something neutral instead of hair. The file names no such asset, though, and inventing a path would only move the mismatch. Changing the miniature's starting value from "greenM" to "yellowM" makes a miss in both methods describe the same option, the first blond hair. Every matched case keeps its literal, so no in-range result changes.

With the new lines, (2, 0, 1) gives "hair-1_redM", the gender 1 hair row's entry for texture 1, and returningMaterial(2, 0, 1) still loads female_hair-1_red. For (0, 4, 9) the preview now reads "yellowM", and returningMaterial still loads male_hair-1_blond. For in-range calls with gender 0 or 1, such as (0, 1, 9) giving "grayM" or (1, 0, 12) giving "blackM", nothing moves, because the only code that changes sits outside the inner switches.

Several comments become false and need mending. The summary of returningMiniature says the tables are for genders 0 or 1 and that a gender other than those falls through. Its example says (0, 4, 9) gives "greenM". The comment on the fallback line cites (0, 1, 10) as a case that returns the fallback string. That is still a real case, but it no longer equals the fallback. Once the fallback is "yellowM", the honest examples are (0, 0, 0) and (0, 0, 9), which both return it. The comment before the gender check contrasts the two methods and must now say they split the same way. The comment at the top of the female branch describes the exact-1 rule and the "greenM" example. The part 2 and part 4 row comments for gender 0 also name "greenM" as the value for out-of-range textures.

The file header says a new option needs matching cases in both methods. That stays true, but it is worth stating next to it that the gender split and the miss are now shared, so the next person knows those two rules must stay aligned too. The comment before the branch in returningMaterial gets the same one-line cross-reference.

The fallback string is still a real miniature, so a caller still cannot tell a miss from a real choice by the returned name. I keep that limitation and restate it with the new examples. Returning something distinguishable, such as null or an empty name, would break the sprite assignment in the customization screen and would no longer match the material side, which never signals a miss either.

Negative genders now read the female table in both methods, so (-1, 3, 9) gives "female_shoes-2_blueM" and loads female_shoes-2_blue. A part outside 0 to 5 still matches nothing in either method and ends at the blond hair pair. The gender 0 and gender 1 rows for parts 4 and 5 are identical in the miniature lookup, so for those parts every gender now gets the same names.

The customization screen calls returningMiniature with literal 0 or 1, and those calls keep their exact results. The material lookup's behaviour and its callers are unaffected, and the existing scene tests only compare material names, so they continue to hold.

A test should pin down three things. For some gender such as 2, returningMiniature returns what it returns for gender 1 on an in-range triple, for example "hair-1_redM" for part 0, texture 1. An out-of-range texture like (0, 4, 9) or (1, 2, 18) yields "yellowM", the same string as (0, 0, 0), whose material is the one returningMaterial falls back to. A sample of in-range triples for genders 0 and 1 keeps its current names, so the change cannot silently shift a real option.

@@ -3,7 +3,9 @@
  * either a short miniature name or a Material loaded from the Resources folder under "Avatar
  * Customization/". Both lookups are nested switch statements keyed on the same triple, so one
  * choice indexes both tables, but nothing links them: a new option needs matching cases in both
- * methods, or one lookup falls back while the other does not. Neither method keeps anything
+ * methods, or one lookup falls back while the other does not. Both send gender 0 to the first
+ * table and every other gender to the second, and a miss in either ends at the first blond hair
+ * option, so the miniature always names the material that is applied. Neither method keeps anything
  * between calls. Each starts from a fallback value and replaces it only when gender, part and
  * texture all hit a case. Parts 0 to 3 accept textures 0 to 17, and parts 4 and 5 accept 0 to 8.
  */
@@ -17,17 +19,21 @@
 	GameObject holder;
 	AvatarCustomization script;
 	/// <summary>
-	/// Returns the miniature name for a choice. Gender picks one of two tables (0 or 1), part picks
-	/// a row and texture picks an entry in it. A part outside 0 to 5, a texture past the row's end,
-	/// or a gender other than 0 or 1 falls through every switch and returns the fallback. Example:
-	/// (0, 1, 9) gives "grayM", while (0, 4, 9) gives "greenM" because part 4 stops at texture 8.
+	/// Returns the miniature name for a choice. Gender picks one of two tables (0, or any other
+	/// value), part picks a row and texture picks an entry in it, the same way returningMaterial
+	/// chooses its table and row. A part outside 0 to 5 or a texture past the row's end falls
+	/// through every switch and returns the fallback, which is the miniature of the fallback
+	/// material. Example: (0, 1, 9) gives "grayM", while (0, 4, 9) gives "yellowM" because part 4
+	/// stops at texture 8.
 	/// </summary>
 	public string returningMiniature(int gender, int part, int texture) {
-		// Fallback returned when no case matches. Because cases also return this same string, for
-		// example (0, 1, 10), a caller cannot tell a miss from a real choice by the result alone.
-		string tempMaterial = "greenM";
-		// Gender 0 takes the first table, and only the exact value 1 reaches the second, whereas
-		// returningMaterial sends every non-zero gender to its second table.
+		// Fallback returned when no case matches. It is the miniature of male_hair-1_blond, the
+		// material returningMaterial falls back to, so a miss shows the material actually applied.
+		// Cases also return this string, for example (0, 0, 0) and (0, 0, 9), so a caller cannot
+		// tell a miss from a real choice by the result alone.
+		string tempMaterial = "yellowM";
+		// Gender 0 takes the first table and every other value takes the second, the same split
+		// returningMaterial makes, so both lookups always read matching tables.
 		if (gender == 0)
 		//MALE
 		{
@@ -165,7 +171,7 @@
 				}
 				break;
 				// Part 2 for gender 0, laid out like part 1. A texture beyond 17, such as 18,
-				// matches nothing, and the method returns "greenM".
+				// matches nothing, and the method returns "yellowM".
 				case 2:
 				switch(texture)
 				{
@@ -287,7 +293,7 @@
 				}
 				break;
 				// Part 4 defines only textures 0 to 8, so options 9 to 17 that parts 0 to 3 accept
-				// fall back to "greenM" here. Textures 0, 2 and 3 all give "face-1M".
+				// fall back to "yellowM" here. Textures 0, 2 and 3 all give "face-1M".
 				case 4:
 				switch(texture)
 				{
@@ -358,11 +364,10 @@
 			}
 		}else 
 		//FEMALE
-		if (gender ==1)
 		{
-			// Reached only when gender is exactly 1; any other value skips both tables. For
-			// example, (2, 0, 1) returns "greenM" here, while returningMaterial(2, 0, 1) loads
-			// female_hair-1_red.
+			// Taken for every gender except 0, so a gender of 1, 2 or -1 reads this table, as it
+			// does in returningMaterial. For example, (2, 0, 1) returns "hair-1_redM", the
+			// miniature of the female_hair-1_red material that returningMaterial(2, 0, 1) loads.
 			switch(part)
 			{
 				// Part 0 for gender 1. Textures 9 to 11 give names prefixed female_, and 12 to 17
@@ -701,7 +706,7 @@
 		// makes the cast throw InvalidCastException.
 		Material tempMaterial = (Material)Resources.Load("Avatar Customization/male_hair-1_blond");
 		// There is no check for gender 1 here: the else branch below takes every value other than
-		// 0.
+		// 0. returningMiniature splits genders the same way, so its name matches this material.
 		if (gender == 0)
 		//MALE
 		{
